Every alert waits for a click today. Some screens use the info alert as a progress notice while they work, such as "Processando cálculos contábeis..." or "Imprimindo Resumo..." while closing the till. Each of these stops the operator until the box is dismissed. Short confirmations like "Salvo!" behave the same way.

Callers should be able to give an alert an optional time after which it closes by itself. The operator can still close it earlier. Calls that give no time must keep behaving exactly as now, including the dimming of the main window.

Every alert goes through ShowAlert. It clears an owner that has no handle, dims the owner if it is MainWindow, builds a MessageBoxWindow with the message, title and type, blocks in ShowDialog, and then removes the dimming. ShowInfo, ShowSuccess and the other short helpers only pick the title and the type. ShowDialog returns only when the window closes, and nothing in this code ever closes it. So the operator always has to dismiss the box by hand. That suits real warnings and errors. It does not suit the status-style calls made while the till is closed ("Processando cálculos contábeis...", "Imprimindo Resumo...", "Imprimindo Auditoria Contábil..."), or the quick "Salvo!" and "Sucesso!" confirmations. Those calls probably expect a passing notice, but each one costs a click.

I plan to add an optional TimeSpan? fecharApos as the last parameter of ShowAlert, and pass it through from ShowInfo and ShowSuccess. Putting it last with a null default means every existing call still compiles and binds the same way. A call like ShowInfo("Imprimindo Resumo...", this) still lands on the same overload, with fecharApos null, and gets today's behaviour. ShowWarning and ShowError keep their signatures, because a warning or a critical error should not vanish before it is read. A caller who really wants that can still go through ShowAlert directly.

The closing itself belongs in a small private helper that takes the window and the delay. I use a DispatcherTimer from System.Windows.Threading, which becomes a new import. It ticks on the UI dispatcher, and ShowDialog runs a nested message loop, so the tick arrives while ShowAlert is still blocked. Calling Close from the tick then ends ShowDialog normally. The rest of ShowAlert then runs as usual, including GerenciarBackdrop(owner, false).

I considered two other approaches. A Task.Delay continuation would need to marshal back to the dispatcher. A timer inside MessageBoxWindow would spread the feature into another class, and ConfirmacaoWindow would not benefit either way. A confirmation must never answer itself, so AskQuestion stays untouched on purpose.

The timer starts on ContentRendered, not at construction. That way the countdown measures how long the message has actually been visible, not how long the window took to build. The window's Closed event stops the timer. If the operator dismisses the box first, the tick never fires and never calls Close on an already closed window. The tick also stops the timer before closing, so it fires once at most.

For the edge cases, a null delay returns at once and attaches nothing, which is the path every current call takes. TimeSpan.Zero and negative values are treated the same way. An instant close would flash the dialog for a frame and is almost certainly a caller mistake. Leaving the box open is the safe reading. An owner that DonoValido turns into null changes nothing: the timer is tied to the dialog, not the owner. The backdrop is still toggled only when the owner is MainWindow, and the removal still follows ShowDialog whether the user or the timer closed the window.

Here are two examples. ShowInfo("Imprimindo Resumo...", this) today and after the change opens an "Informação" box that stays until clicked. ShowInfo("Imprimindo Resumo...", this, TimeSpan.FromSeconds(2)) is new. It opens the same box, closes it about two seconds after it is drawn, returns from ShowAlert, and clears any MainWindow dimming. ShowSuccess("Salvo!", this, TimeSpan.Zero) behaves exactly like the call without the argument.

The header comment should mention the optional self-closing, so the class summary stays accurate. A test on a UI-thread dispatcher should pin down that a positive delay makes ShowAlert return without any user input. It should also check that a null, zero or negative delay leaves the window open, and that a manual close before the delay leaves no live timer behind.

@@ -2,12 +2,14 @@
  * Shows the app's modal message and confirmation windows. Each call first drops an owner that has
  * no window handle. When the owner is MainWindow, it dims that window through ToggleBackdrop,
  * blocks in ShowDialog and then removes the dimming; other owners get no backdrop. The short
- * helpers only fix the title, the message type or the confirmation type.
+ * helpers only fix the title, the message type or the confirmation type. Alerts (including the
+ * info and success helpers) can be given a time after which they close by themselves.
  */
 using PDV_Galdelia.Services.Data;
 using PDV_Galdelia.Views;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace PDV_Galdelia.Services.UI;
 
@@ -26,19 +28,43 @@
     }
 
     /// <summary>
+    /// Closes the window by itself once the given time has passed since it was first drawn.
+    /// Null, zero or negative times leave the window open until the user closes it.
+    /// </summary>
+    private static void AgendarFechamento(Window win, TimeSpan? fecharApos)
+    {
+        if (fecharApos is not { } prazo || prazo <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var timer = new DispatcherTimer { Interval = prazo };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            win.Close();
+        };
+
+        // Counting starts when the message is on screen; closing it earlier cancels the timer.
+        win.ContentRendered += (_, _) => timer.Start();
+        win.Closed += (_, _) => timer.Stop();
+    }
+
+    /// <summary>
     /// A window that was already closed (or never shown) has no handle and cannot own a dialog;
     /// such an owner counts as none.
     /// </summary>
     private static Window? DonoValido(Window? owner)
         => owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero ? owner : null;
 
-    public static void ShowAlert(string message, string title = "Aviso", TipoMensagem tipo = TipoMensagem.Informacao, Window? owner = null)
+    public static void ShowAlert(string message, string title = "Aviso", TipoMensagem tipo = TipoMensagem.Informacao, Window? owner = null, TimeSpan? fecharApos = null)
     {
         owner = DonoValido(owner);
         GerenciarBackdrop(owner, true);
 
         // With a null owner the dialog opens with no owner window.
         var win = new MessageBoxWindow(message, title, tipo) { Owner = owner };
+        AgendarFechamento(win, fecharApos);
         win.ShowDialog();
 
         GerenciarBackdrop(owner, false);
@@ -59,11 +85,11 @@
     }
 
 
-    public static void ShowInfo(string message, Window? owner = null)
-        => ShowAlert(message, "Informação", TipoMensagem.Informacao, owner);
+    public static void ShowInfo(string message, Window? owner = null, TimeSpan? fecharApos = null)
+        => ShowAlert(message, "Informação", TipoMensagem.Informacao, owner, fecharApos);
 
-    public static void ShowSuccess(string message, Window? owner = null)
-        => ShowAlert(message, "Sucesso", TipoMensagem.Sucesso, owner);
+    public static void ShowSuccess(string message, Window? owner = null, TimeSpan? fecharApos = null)
+        => ShowAlert(message, "Sucesso", TipoMensagem.Sucesso, owner, fecharApos);
 
     public static void ShowWarning(string message, Window? owner = null)
         => ShowAlert(message, "Aviso", TipoMensagem.Aviso, owner);
